The document dashboard accepts a registration or document date range whose start falls after its end, so a mistyped filter passes validation and most likely just finds nothing. Validation should report an inverted range for either pair of dates, while ranges with one side open stay valid.

OnIsValid makes a single check today: it adds a message when both DaDataRegistrazione and ADataRegistrazione are empty. It never compares the two bounds, and its summary says outright that the document date range is not checked. An inverted range is easy to produce, because the engine sets ADataRegistrazione to the last day of the month of the application date. A user who types only a later start date gets one without touching the end. The bounds go on as query parameters, so the search probably returns no rows and gives no hint why.

I want the check in OnIsValid because the entity already reports filter problems there, with a message keyed to a property. Swapping the bounds silently in the setters would be worse: it would guess at the intent, and it would misfire while the user is still changing one date after the other. Both ranges need the same test, so a small private helper holds it, and each range gets its own message, keyed to its starting date.

Open ranges are the main trap. An empty upper bound is probably a very early date, so a bare comparison would reject a filter with only a start. The helper therefore requires both bounds to be filled according to DBHelper.IsNullDate. It also compares whole days, since these are date filters and the engine passes document bounds as DataType.Date. A start of 10 March 2024 at 15:30 with an end of 10 March 2024 at midnight is a valid one-day range.

With registration dates from 10 March 2024 to 29 February 2024 and no document dates, the present check adds no message; the new one adds one on DaDataRegistrazione. With both registration bounds empty, the existing message still appears, and the new registration check stays silent. Tests should pin down those cases, equal days, each one-sided range, and an inverted document range alongside a valid registration range. The comments describing OnIsValid have to follow.

@@ -5,8 +5,8 @@
  * account, registration and competence dates, a ledger section and a causal. Each property with a
  * backing field raises a changing notification, stores the value, then raises a changed
  * notification, and does so only when the value differs. OnIsValid requires at least one
- * registration date bound. ModificaContributi scales a row's contribution amounts to the share
- * being closed, using Cambio for rounding.
+ * registration date bound and rejects inverted date ranges. ModificaContributi scales a row's
+ * contribution amounts to the share being closed, using Cambio for rounding.
  */
 using System;
 using Pellarex.Common;
@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Adds one message keyed to DaDataRegistrazione when neither registration date bound is
-    /// filled; the other filters, including the document date range, are not checked here.
+    /// filled, and one for each date range, registration or document, that starts after its end;
+    /// the other filters are not checked here.
     /// </summary>
     protected override void OnIsValid(MessageList messageList)
     {
@@ -82,6 +83,23 @@
       {
         messageList.Add(new MessageItem("Deve essere compilato almeno un filtro per la Data Registrazione", -1, "DaDataRegistrazione"));
       }
+      if (IsIntervalloInvertito(this.DaDataRegistrazione, this.ADataRegistrazione))
+      {
+        messageList.Add(new MessageItem("La Data Registrazione iniziale supera quella finale", -1, "DaDataRegistrazione"));
+      }
+      if (IsIntervalloInvertito(this.DaDataDocumento, this.ADataDocumento))
+      {
+        messageList.Add(new MessageItem("La Data Documento iniziale supera quella finale", -1, "DaDataDocumento"));
+      }
+    }
+
+
+    /// <summary>
+    /// True only when both bounds are filled and da falls on a later day than a; times are ignored.
+    /// </summary>
+    private static Boolean IsIntervalloInvertito(DateTime da, DateTime a)
+    {
+      return !DBHelper.IsNullDate(da) && !DBHelper.IsNullDate(a) && da.Date > a.Date;
     }
 
 
